The between-rooms running camera works out its target position in a way that is hard to follow. The distance correction and the height correction are the same rule, since each takes back a progress-scaled share of whatever exceeds the running offset, yet each is written out separately and with opposite signs. The camera's offset from the player is also recomputed several times, and the sideways step buries its left/right sign at the end of a long product. Please make the calculation state each rule once and read as a short sequence of steps. Camera positions must stay exactly as they are today.

GetTargetPosition takes the position from the base class and applies up to three corrections to it: one along the camera's forward, one along its up and one along its right, each multiplied by rp. The first two share a rule. If a measured value is greater than its running offset, the camera moves by the rp share of the difference. The code does not show that they are the same, because the forward branch adds distLen minus z while the up branch adds y minus the height, a negative term that needs a comment to explain it.

The height branch also repeats itself. It computes the offset from the player in the condition and again inside the term, and distLen already did a similar subtraction before that. The player position is therefore read up to three times in one call. None of this is wrong, but anyone adjusting the limit logic has to check that the condition and the term still agree, and has to do that in two branches with opposite signs.

I want the rule to exist once, as a small private static helper that takes the position, an axis, the measured value, the limit and rp. It compares the value with the limit and, when the value is greater, moves along the axis by the excess times rp. Forward passes the camera's forward and up passes the negated up, so the direction is visible in the argument and the excess is always positive inside the helper. Being static, it depends on nothing but its arguments.

The order of the steps matters. Today distLen is measured on the inherited position, before any correction, and the height is measured after the forward step has been applied. I keep both measurements as locals directly above the call that uses them. Measuring distance and height together at the top would look neater, but it would change the result whenever the forward step of a tilted camera alters the height and the height is above y before or after that step.

Take a distance of 8 with z at 5 and rp at 0.5. The present branch moves 3 times 0.5, which is 1.5 along forward, and the helper computes the same excess and the same step. Then suppose the height is 6 with y at 4. Today the term is up times minus 2 times 0.5, a step of minus 1 along up. With the helper it is negated up times 2 times 0.5, which is the same vector. Negation is exact in floating point, so moving the sign from the scalar to the axis introduces no rounding difference.

At the boundary, a distance of exactly 5 against a z of 5 does not move the camera now, and the helper's strict comparison keeps it that way. I considered dropping the branch and clamping the excess at zero with Mathf.Max. That is shorter, but it would multiply by rp even when there is nothing to correct, so a progress value that is not a finite number would spoil a position that is left alone today. Keeping the condition avoids having to reason about that.

The sideways step is a different rule: it has no limit, only a sign. Forcing it through the same helper would need a made-up limit, so it stays a plain addition. What I do want out of the way is the sign choice, which now sits as the last factor of a four-line product. A small private method returns x negated for a Left overpass and x otherwise, and the comment about the sign moves there. With x at 2 and rp at 0.5, Left gives minus 1 along right and any other type gives plus 1, both before and after. The Finish check stays around the step, so those targets still get no sideways offset.

Reading the player position once into a local means all the measurements use one value. That is equivalent as long as the position does not change while the method runs, and it probably does not, since nothing between the reads looks like it moves the player. The camera's forward and up are now read even when no correction applies, which has no effect on the result. The method's signature is unchanged and both helpers are private, so callers have nothing to adapt to.

A test should pin the returned position with a tilted camera for a value above, equal to and below each limit, and should include a case where the forward step by itself pushes the height past y, because that is the one that catches a reordering. Left, another overpass type and a Finish target cover the sideways part, and rp at 0 should return the inherited position unchanged.

@@ -39,38 +39,50 @@
 		{
 			Vector3 targetPosition = base.GetTargetPosition(shift);
 			
-			float distLen = (targetPosition - _playerController.Position).magnitude;
+			Vector3 playerPosition = _playerController.Position;
 			
 			float rp = GetRunngingProgress();
 			
 			// Moves along the camera's forward only by the distance beyond
 			// _cameraOffsetOnRunning.z, and only by the rp share of it; e.g. distance 8, z 5 and
 			// rp 0.5 give a 1.5 step.
-			if(distLen > _cameraOffsetOnRunning.z)
-			{
-				targetPosition = targetPosition + _cameraTransform.forward * (distLen - _cameraOffsetOnRunning.z) * rp;
-			}
+			float distance = (targetPosition - playerPosition).magnitude;
+			targetPosition = PullByExcess(targetPosition, _cameraTransform.forward, distance, _cameraOffsetOnRunning.z, rp);
 			
-			if((targetPosition - _playerController.Position).y > _cameraOffsetOnRunning.y)
-			{
-				// When the camera sits higher above the player than the y offset, the added term
-				// is negative and lowers it by the rp share of the excess.
-				targetPosition = targetPosition + _cameraTransform.up * (_cameraOffsetOnRunning.y - (targetPosition - _playerController.Position).y) * rp;
-			}
+			// When the camera sits higher above the player than the y offset, it moves against its
+			// own up by the rp share of the excess. The height is taken after the forward step.
+			float height = (targetPosition - playerPosition).y;
+			targetPosition = PullByExcess(targetPosition, -_cameraTransform.up, height, _cameraOffsetOnRunning.y, rp);
 
 			// Finish targets get no sideways offset.
 			if(_targetNode.Type != PlayerNode.NodeType.Finish)
 			{
-				// The sideways sign follows the target node's overpass side: Left gives -x and any
-				// other type gives +x.
-				targetPosition = targetPosition + _cameraTransform.right
-						* _cameraOffsetOnRunning.x 
-						* rp 
-						* (_targetNode.NodeOverpassType == PlayerNode.OverpassType.Left ? -1 : 1);
+				targetPosition = targetPosition + _cameraTransform.right * GetSideOffset() * rp;
 			}
 						
 			
-			return targetPosition;			
+			return targetPosition;
+		}
+		
+		// Moves position along axis by the rp share of what value has beyond limit. A value at or
+		// under the limit leaves position as it is.
+		private static Vector3 PullByExcess(Vector3 position, Vector3 axis, float value, float limit, float rp)
+		{
+			if(value > limit)
+			{
+				position = position + axis * (value - limit) * rp;
+			}
+			
+			return position;
+		}
+		
+		// The sideways sign follows the target node's overpass side: Left gives -x and any
+		// other type gives +x.
+		private float GetSideOffset()
+		{
+			return _targetNode.NodeOverpassType == PlayerNode.OverpassType.Left
+				? -_cameraOffsetOnRunning.x
+				: _cameraOffsetOnRunning.x;
 		}
 
 
